In both database classes, the methods that take a list of statements accept only finished SQL text. This affects the transactional ExecCommand batch and ExecXDS, which loads several named tables. A caller whose statements need OLE DB parameters must run them one at a time, and for writes that gives up the all-or-nothing transaction.

Let both methods take parameters for each statement, with some statements allowed to have none. The same parameter objects should be usable again in a later call. A parameter list that does not match the statements in number should be refused before anything runs. Existing calls must behave as they do now.

The batch form of ExecCommand takes a string array, begins a transaction, builds one OleDbCommand per text, executes each and commits. Nothing in that loop touches the Parameters collection, so a statement in the array has to carry all its values as SQL literals. The same is true of ExecXDS: it hands each text straight to an OleDbDataAdapter together with the connection and fills the table named at the same index.

That limits callers with typed values such as dates, numbers or long texts. They either spell these out as literals or leave the batch and issue single commands. The grading code already passes a parameter array to ExecInsert in more than one place, so parameters are a normal way of working in this program. What is missing is a way to use them without giving up the transaction that makes the batch worth having.

Take a batch of two statements, "insert into a values (?)" and "insert into b values (?)". Under the present lines each command goes out with an empty parameter collection, so the provider should reject the first one for a missing value. The catch block then rolls back and the method returns 0. With the new overload the caller passes two inner arrays, one holding p1 and the other p2. Both commands get their value, the transaction commits and the result is 2.

The shape I choose is an overload that takes an array of parameter arrays, matched to the statements by index. ExecXDS already pairs statement i with table name i, so index pairing is the convention here. For ExecXDS I put the parameters after the table names and before the out DataSet, so the out argument stays last.

An alternative is to expose begin, commit and rollback as public calls, so that a caller could wrap any sequence of single commands. I decide against it. As I understand the OLE DB provider, every command run on a connection with a pending transaction must carry that transaction, so every method in the class would have to know about it. Methods that close the connection when they finish would also end the transaction early. The overload keeps the transaction inside one call, as it is today.

I do not want two copies of the batch loop in each class, so the existing methods become one-line calls to the new ones with null for the parameters. A null outer array means that no statement has parameters, and the inner condition then skips the adding step entirely. The plain path runs the same commands in the same order. A batch of three plain statements still returns 3 on success and 0 if any of them fails.

An inner entry may also be null. A realistic batch mixes a plain delete with a few parameterised inserts, and demanding an empty array for the delete would be needless ceremony. So new OleDbParameter[][] { null, row1, row2 } with three statements is valid, and an empty inner array works too, because the foreach has nothing to add.

The awkward case is a parameter list of the wrong length. If I only indexed into it, three statements with two inner arrays would run two statements, fail on the third index inside the try block, roll back and return 0. That is the same value as a database failure, so a programming mistake would look like a data problem. I therefore compare the lengths first and throw an ArgumentException before Open is called. A list that is too long is refused as well, since the extra entry could only mean that the two arrays are out of step.

The check sits outside the try block in ExecCommand on purpose, so the catch that turns everything into 0 cannot swallow it. It is also guarded by the test for a null outer array, which means calls through the old signatures never reach the length comparison. A null statement array passed to the old batch method still fails inside the try block, as it does now, and ends in a rollback and 0.

Parameter ownership needs care. An OleDbParameter can belong to only one collection at a time, and adding it to a second command throws. Disposing the command does not, as far as I know, detach its parameters. Without further work, a caller who gets 0 and tries the same batch again would fail on the first Add, however healthy the database is by then. I clear the collection in a finally block, so the parameters are free after success and after failure alike.

Clearing after each statement has a second benefit: one parameter object can serve several statements of the same batch. If an exam number is needed by both an update and an insert, the caller can put the same object in both inner arrays, because it is detached from the first command before the second one claims it. Using one object twice inside a single inner array still fails, which is the provider's own rule.

In ExecXDS I replace the adapter constructor that takes text and a connection with an explicit OleDbCommand given to the adapter, since the parameters need a command to sit on. The select runs on the same connection and fills the same table name. A failure still propagates to the caller instead of becoming a return value, and the connection stays open after the load as before. The only thing added around the fill is the cleanup of that command.

Both classes get the same treatment. They offer the same batch and table-loading methods over two different databases, and a caller who learns the parameter form on one would reasonably expect it on the other. I keep the code inline in each class, in the foreach style used for parameters here, because a shared helper for three lines would be the first link between two classes that stand on their own. The header comment also needs a sentence on the parameter arrays and the early length check.

Tests should pin down a parameterised batch that commits and returns the statement count, and one whose second statement fails, leaving no trace of the first and returning 0. The second case should then run again with the same parameter objects and a corrected statement, which proves that they were detached. I also want a length mismatch to throw ArgumentException without writing anything, a null inner entry to be accepted, and an ExecXDS load where two tables are filtered by different parameter values. A plain call through each old signature should confirm that existing results hold.

@@ -3,7 +3,9 @@
  * Data folder under the executable's start-up path. LocalDb works against SysaLio.mdb and LocalDb2
  * against Temp.mdb, and both have the same members. Each query method first calls the private
  * Open, which creates the instance's single connection on first use or reopens it when it is
- * closed. The method then runs text SQL through a new command or data adapter. Some methods close
+ * closed. The method then runs text SQL through a new command or data adapter. ExecCommand and
+ * ExecXDS can take an array of statements together with one parameter array per statement; they
+ * check that the two lengths agree before Open is called. Some methods close
  * the connection before returning; others leave it open for the next call, for an explicit Close,
  * or, in ExecQuery, for the caller's reader to close.
  */
@@ -74,6 +76,19 @@
         /// </summary>
         /// <param name="commtexts">一组SQL命令</param>
         public int ExecCommand(string[] commtexts) {
+            return ExecCommand(commtexts, null);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行一组带参数的SQL命令
+        /// </summary>
+        /// <param name="commtexts">一组SQL命令</param>
+        /// <param name="prams">每条命令的参数数组,按下标与命令对应,null表示不带参数</param>
+        public int ExecCommand(string[] commtexts, OleDbParameter[][] prams) {
+            // Checked outside the try block, so a mismatch reaches the caller as an exception
+            // instead of looking like a failed batch that returns 0.
+            if (prams != null && prams.Length != commtexts.Length)
+                throw new ArgumentException("One parameter array is needed for each statement.", "prams");
             Open();
             OleDbTransaction trans = null;
             int Result = 0;
@@ -87,8 +102,18 @@
                     OleDbCommand comm = new OleDbCommand(commtexts[i], conn);
                     comm.CommandType = CommandType.Text;
                     comm.Transaction = trans;
-                    comm.ExecuteNonQuery();
-                    comm.Dispose();
+                    try {
+                        if (prams != null && prams[i] != null) {
+                            foreach (OleDbParameter p in prams[i])
+                                comm.Parameters.Add(p);
+                        }
+                        comm.ExecuteNonQuery();
+                    } finally {
+                        // A parameter can belong to one collection only, so it is detached here
+                        // to let the caller use it in another statement or run the batch again.
+                        comm.Parameters.Clear();
+                        comm.Dispose();
+                    }
                 }
                 trans.Commit();
                 // The result counts statements, not affected rows; an empty array commits nothing
@@ -211,6 +236,16 @@
         }
 
         public void ExecXDS(string[] sqlCmds, string[] TableNames, out DataSet DS) {
+            ExecXDS(sqlCmds, TableNames, null, out DS);
+        }
+
+        /// <summary>
+        /// 执行一组带参数的SQL查询,每个查询返回一个表
+        /// </summary>
+        /// <param name="prams">每个查询的参数数组,按下标与查询对应,null表示不带参数</param>
+        public void ExecXDS(string[] sqlCmds, string[] TableNames, OleDbParameter[][] prams, out DataSet DS) {
+            if (prams != null && prams.Length != sqlCmds.Length)
+                throw new ArgumentException("One parameter array is needed for each statement.", "prams");
             Open();
             DS = new DataSet();
 
@@ -218,8 +253,20 @@
             // sqlCmds; if a name repeats, the rows of both queries fill the same table. The
             // connection stays open.
             for (int i = 0; i < sqlCmds.Length; i++) {
-                OleDbDataAdapter da = new OleDbDataAdapter(sqlCmds[i], conn);
-                da.Fill(DS, TableNames[i]);
+                OleDbCommand comm = new OleDbCommand(sqlCmds[i], conn);
+                comm.CommandType = CommandType.Text;
+                try {
+                    if (prams != null && prams[i] != null) {
+                        foreach (OleDbParameter p in prams[i])
+                            comm.Parameters.Add(p);
+                    }
+                    OleDbDataAdapter da = new OleDbDataAdapter(comm);
+                    da.Fill(DS, TableNames[i]);
+                } finally {
+                    // Detached so that the caller can use the same parameters again.
+                    comm.Parameters.Clear();
+                    comm.Dispose();
+                }
             }
         }
 
@@ -349,6 +396,18 @@
         /// </summary>
         /// <param name="commtexts">一组SQL命令</param>
         public int ExecCommand(string[] commtexts) {
+            return ExecCommand(commtexts, null);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行一组带参数的SQL命令
+        /// </summary>
+        /// <param name="commtexts">一组SQL命令</param>
+        /// <param name="prams">每条命令的参数数组,按下标与命令对应,null表示不带参数</param>
+        public int ExecCommand(string[] commtexts, OleDbParameter[][] prams) {
+            // A length mismatch is thrown to the caller, not turned into the 0 of a failed batch.
+            if (prams != null && prams.Length != commtexts.Length)
+                throw new ArgumentException("One parameter array is needed for each statement.", "prams");
             Open();
             OleDbTransaction trans = null;
             int Result = 0;
@@ -361,8 +420,17 @@
                     OleDbCommand comm = new OleDbCommand(commtexts[i], conn);
                     comm.CommandType = CommandType.Text;
                     comm.Transaction = trans;
-                    comm.ExecuteNonQuery();
-                    comm.Dispose();
+                    try {
+                        if (prams != null && prams[i] != null) {
+                            foreach (OleDbParameter p in prams[i])
+                                comm.Parameters.Add(p);
+                        }
+                        comm.ExecuteNonQuery();
+                    } finally {
+                        // Detached so that the caller can use the same parameters again.
+                        comm.Parameters.Clear();
+                        comm.Dispose();
+                    }
                 }
                 trans.Commit();
                 Result = commtexts.Length;
@@ -474,13 +542,34 @@
         }
 
         public void ExecXDS(string[] sqlCmds, string[] TableNames, out DataSet DS) {
+            ExecXDS(sqlCmds, TableNames, null, out DS);
+        }
+
+        /// <summary>
+        /// 执行一组带参数的SQL查询,每个查询返回一个表
+        /// </summary>
+        /// <param name="prams">每个查询的参数数组,按下标与查询对应,null表示不带参数</param>
+        public void ExecXDS(string[] sqlCmds, string[] TableNames, OleDbParameter[][] prams, out DataSet DS) {
+            if (prams != null && prams.Length != sqlCmds.Length)
+                throw new ArgumentException("One parameter array is needed for each statement.", "prams");
             Open();
             DS = new DataSet();
 
             for (int i = 0; i < sqlCmds.Length; i++) {
-                OleDbDataAdapter da = new OleDbDataAdapter(sqlCmds[i], conn);
-                // Table i gets TableNames[i], so TableNames must be at least as long as sqlCmds.
-                da.Fill(DS, TableNames[i]);
+                OleDbCommand comm = new OleDbCommand(sqlCmds[i], conn);
+                comm.CommandType = CommandType.Text;
+                try {
+                    if (prams != null && prams[i] != null) {
+                        foreach (OleDbParameter p in prams[i])
+                            comm.Parameters.Add(p);
+                    }
+                    OleDbDataAdapter da = new OleDbDataAdapter(comm);
+                    // Table i gets TableNames[i], so TableNames must be at least as long as sqlCmds.
+                    da.Fill(DS, TableNames[i]);
+                } finally {
+                    comm.Parameters.Clear();
+                    comm.Dispose();
+                }
             }
         }
 
